In the finger impression image container, the known child elements are spelled out twice: once in the list of required children and again in the long chain of name comparisons in Parse. Nothing ties the two together, so adding a child or changing whether it is required means matching them by hand, and a slip would go unnoticed. Please state each known child once, so that its name, whether it is required and how it is built sit together. Parsing results, the contents and order of the required list, and the treatment of comments and unknown nodes must stay the same.

The container knows fourteen kinds of child, and it describes them in two separate places. The constructor fills MandatoryElements with eleven Info values, and Parse walks a chain of fourteen comparisons, each reading a static Info and then building an element. The eleven names in the list are the same eleven that appear in the chain, and the three that differ are the comment text, the major case print and the quality element.

The only thing linking the two places today is a comment above the list, which counts the entries and names the ones left out. That comment has to be right for a reader to know what is optional, and nothing in the code holds it to that. If someone adds a comparison to Parse for a new required child and forgets the list, the child parses well but its absence is probably never flagged. The opposite slip is worse: a required child that Parse does not recognise becomes an UndefinedElement.

The chain also hides the few cases that matter among many that look alike. Most branches pass the node and RecordType and nothing else. The binary object also gets 999, the comment text gets 20 and the finger position code gets "FGP". Three branches match on a base class's Info but build a Type-13 class: the compression algorithm, the capture category and the finger position code. Those pairings are the real content of Parse, and they deserve to be read as data.

So I want one table, ChildDefinitions, in which each entry holds the Info to match, a flag saying whether the child is required, and the action that builds the element. The constructor derives the required list from the flag, and Parse looks up the first entry whose name matches. Adding a child then means adding one entry, and the question of whether it is required cannot be skipped because the entry's constructor asks for it.

The order of the table needs care. The present required list runs from the binary object to the finger position code in the same order as the chain, with the comment text as the only gap in the middle. If I keep the chain's order in the table and filter on the flag, I get the same eleven entries in the same order. The major case print and quality entries come last and are filtered out. I do not know that anything depends on that order, but missing-element messages probably follow it, so I keep it.

The obvious alternative is a dictionary keyed by the fully qualified name. I prefer a plain array scanned in order, for two reasons. A dictionary would read FullyQualifiedElementName once, when the table is built, whereas the present chain reads it during each parse, and I would rather not assume that the value never changes. A dictionary would also throw if two entries ever shared a name, while the chain simply lets the first one win. With fourteen entries the scan does the same comparisons as the chain, so nothing is lost.

Another option is to keep the chain and only pull out small helpers for the repeated Elements.Add calls. That would shorten the lines but leave the two descriptions of the children apart, which is the actual problem. Reflection over the element types would go too far the other way, because the extra arguments and the base-class pairings would still need to be written down somewhere.

The build step is an action that takes the container and the node and adds the new element itself, instead of a function that returns it. The table is static, so each action needs the instance in order to reach Elements and RecordType. Letting the action call Elements.Add also keeps each call in the form it has now, with the concrete element type passed straight to Add, so I do not have to name a common return type. The table is private and static, and the small class behind it is private and nested, so neither becomes part of the container's public surface or its serialised members.

Take a child whose name equals ImageCommentTextBase.Info.FullyQualifiedElementName. Today the first three comparisons fail, the fourth matches, and an ImageCommentTextBase built with RecordType and 20 goes into Elements. With the table, the first three definitions fail to match, the fourth is found, and its action adds an ImageCommentTextBase with the same record type and the same 20. Its flag is false, so the name stays out of MandatoryElements, as it is now.

Now take a child with the same local name under a different prefix. Every comparison in the chain fails today, the name is not An2K11_Xml.CommentId, and the node is wrapped in an UndefinedElement that carries this container's Info. With the table, FirstOrDefault returns null, the comment check runs next, and the same UndefinedElement is added. A comment node also matches no definition and then fails the comment check, so nothing is added for it in either version.

Repeated children behave as before too. The loop still visits RootNode.ChildNodes one at a time, and each visit does its own lookup, so two nodes with the finger position name give two Type13_FingerPositionCode objects in document order. The lookup lambda captures the loop variable, but FirstOrDefault runs it at once, so no later iteration can affect it.

One thing does shift. The other classes' static Info fields are now read when this type is initialised, instead of when a constructor or Parse first needs them. That is harmless so long as none of those classes reads this container's Info while setting up its own statics. Their Info fields are probably built like this one, from a name and a namespace, but I should check that before relying on it. MandatoryElements itself is still a new list for each instance, because ToList builds one per construction, so changing one container's list cannot leak into another.

Some comments have to move with the code. The header says the constructor sets a list of required children and that Parse matches against the known elements' Info, so it should now point to the table. The note about the base-class pairings and the fixed arguments belongs beside the table, since that is where they live. The count of eleven can go, because the flags now carry that fact. The summary on GetIdcCompElement says that Parse creates the finger position code as Type13_FingerPositionCode, and it should name the table instead.

A test should pin the required list as the exact sequence of eleven Info values, because that is where a wrong flag or a reordered entry would show. It should also parse a node holding one child of each known kind and check the concrete type of each element, paying particular attention to the three that match on a base class's Info. A third case with a comment, an unknown name and a repeated child would cover the remaining paths: nothing for the comment, an UndefinedElement for the unknown name, and two objects for the repeat.

@@ -1,8 +1,9 @@
 /*
  * Builds the Type-13 finger impression image container from an XML node by turning each child node
- * into a typed element object. The wizard constructor sets a cardinality of zero or one and the
- * list of required child elements, then runs Parse, which matches each child's qualified name
- * against the known elements' static Info and adds the matching element to Elements. Comment nodes
+ * into a typed element object. The ChildDefinitions table states, for each known child, the name
+ * to match, whether it is required and how to build it. The wizard constructor sets a cardinality
+ * of zero or one, takes the required child elements from that table and runs Parse, which uses the
+ * first definition that matches each child's qualified name to add to Elements. Comment nodes
  * are dropped and unrecognised nodes are kept as UndefinedElement. GetIdcCompElement later reads
  * the parsed Elements to find the finger position code.
  */
@@ -56,6 +57,45 @@
         /// </summary>
         public static readonly Xml_Information Info = new Xml_Information("FingerImpressionImage", Xml_Namespace.Biom);
 
+        /// <summary>
+        /// The known child elements: the name to match, whether the child is mandatory and how it is built.
+        /// </summary>
+        // The order is also the order of MandatoryElements. The compression algorithm, capture
+        // category and finger position code match on a base class's Info but build the Type-13
+        // class. Fixed arguments are 999 for the binary object, 20 for the comment text and "FGP"
+        // for the finger position code.
+        private static readonly ChildDefinition[] ChildDefinitions =
+        {
+            new ChildDefinition(BinaryBase64ObjectBase.Info, true,
+                (image, e) => image.Elements.Add(new BinaryBase64ObjectBase(e, image.RecordType, 999))),
+            new ChildDefinition(ImageBitsPerPixelQuantityBase.Info, true,
+                (image, e) => image.Elements.Add(new ImageBitsPerPixelQuantityBase(e, image.RecordType))),
+            new ChildDefinition(Type13_ImageCaptureDetail.Info, true,
+                (image, e) => image.Elements.Add(new Type13_ImageCaptureDetail(e, image.RecordType))),
+            new ChildDefinition(ImageCommentTextBase.Info, false,
+                (image, e) => image.Elements.Add(new ImageCommentTextBase(e, image.RecordType, 20))),
+            new ChildDefinition(ImageCompressionAlgorithmTextBase.Info, true,
+                (image, e) => image.Elements.Add(new Type13_ImageCompressionAlgorithmText(e, image.RecordType))),
+            new ChildDefinition(ImageHorizontalLineLengthPixelQuantityBase.Info, true,
+                (image, e) => image.Elements.Add(new ImageHorizontalLineLengthPixelQuantityBase(e, image.RecordType))),
+            new ChildDefinition(ImageHorizontalPixelDensityValueBase.Info, true,
+                (image, e) => image.Elements.Add(new ImageHorizontalPixelDensityValueBase(e, image.RecordType))),
+            new ChildDefinition(ImageScaleUnitsCodeBase.Info, true,
+                (image, e) => image.Elements.Add(new ImageScaleUnitsCodeBase(e, image.RecordType))),
+            new ChildDefinition(ImageVerticalLineLengthPixelQuantityBase.Info, true,
+                (image, e) => image.Elements.Add(new ImageVerticalLineLengthPixelQuantityBase(e, image.RecordType))),
+            new ChildDefinition(ImageVerticalPixelDensityValueBase.Info, true,
+                (image, e) => image.Elements.Add(new ImageVerticalPixelDensityValueBase(e, image.RecordType))),
+            new ChildDefinition(FingerprintImageImpressionCaptureCategoryCodeBase.Info, true,
+                (image, e) => image.Elements.Add(new Type13_FingerprintImageImpressionCaptureCategoryCode(e, image.RecordType))),
+            new ChildDefinition(FingerPositionCodeBase.Info, true,
+                (image, e) => image.Elements.Add(new Type13_FingerPositionCode(e, image.RecordType, "FGP"))),
+            new ChildDefinition(Type13_FingerprintImageMajorCasePrint.Info, false,
+                (image, e) => image.Elements.Add(new Type13_FingerprintImageMajorCasePrint(e, image.RecordType))),
+            new ChildDefinition(Type13_FingerprintImageQuality.Info, false,
+                (image, e) => image.Elements.Add(new Type13_FingerprintImageQuality(e, image.RecordType)))
+        };
+
         #endregion
 
         #region Constructors
@@ -84,24 +124,9 @@
 
             #region Set Mandatory Elements
 
-            // The required list holds eleven entries; the comment text, major case print and
-            // quality elements that Parse also accepts are left out, so they stay optional. The
-            // compression and capture category entries use the base classes' Info, which is also
-            // what Parse matches on for those two elements.
-            MandatoryElements = new List<Xml_Information>()
-            {
-                BinaryBase64ObjectBase.Info,
-                ImageBitsPerPixelQuantityBase.Info,
-                Type13_ImageCaptureDetail.Info,
-                ImageCompressionAlgorithmTextBase.Info,
-                ImageHorizontalLineLengthPixelQuantityBase.Info,
-                ImageHorizontalPixelDensityValueBase.Info,
-                ImageScaleUnitsCodeBase.Info,
-                ImageVerticalLineLengthPixelQuantityBase.Info,
-                ImageVerticalPixelDensityValueBase.Info,
-                FingerprintImageImpressionCaptureCategoryCodeBase.Info,
-                FingerPositionCodeBase.Info
-            };
+            // The required list comes from the same table that Parse matches against. Each
+            // instance gets a new list, in the order of the definitions.
+            MandatoryElements = ChildDefinitions.Where(d => d.IsMandatory).Select(d => d.Info).ToList();
 
             #endregion
 
@@ -125,41 +150,13 @@
             // decide whether that is an error.
             foreach (XmlNode e in RootNode.ChildNodes)
             {
-                // Each branch compares against a fully qualified name, so a child carrying the
-                // same local name under another prefix falls through to UndefinedElement. Some
-                // branches match on a base class's Info but build the Type-13 class: the
-                // compression algorithm, capture category and finger position code. Fixed numbers
-                // are also passed in: 999 for the binary object, 20 for the comment text and "FGP"
-                // for the finger position code. The last branch skips comment nodes and wraps any
-                // other node with this container's Info.
-                if (e.Name == BinaryBase64ObjectBase.Info.FullyQualifiedElementName)
-                    Elements.Add(new BinaryBase64ObjectBase(e, RecordType, 999));
-                else if (e.Name == ImageBitsPerPixelQuantityBase.Info.FullyQualifiedElementName)
-                    Elements.Add(new ImageBitsPerPixelQuantityBase(e, RecordType));
-                else if (e.Name == Type13_ImageCaptureDetail.Info.FullyQualifiedElementName)
-                    Elements.Add(new Type13_ImageCaptureDetail(e, RecordType));
-                else if (e.Name == ImageCommentTextBase.Info.FullyQualifiedElementName)
-                    Elements.Add(new ImageCommentTextBase(e, RecordType, 20));
-                else if (e.Name == ImageCompressionAlgorithmTextBase.Info.FullyQualifiedElementName)
-                    Elements.Add(new Type13_ImageCompressionAlgorithmText(e, RecordType));
-                else if (e.Name == ImageHorizontalLineLengthPixelQuantityBase.Info.FullyQualifiedElementName)
-                    Elements.Add(new ImageHorizontalLineLengthPixelQuantityBase(e, RecordType));
-                else if (e.Name == ImageHorizontalPixelDensityValueBase.Info.FullyQualifiedElementName)
-                    Elements.Add(new ImageHorizontalPixelDensityValueBase(e, RecordType));
-                else if (e.Name == ImageScaleUnitsCodeBase.Info.FullyQualifiedElementName)
-                    Elements.Add(new ImageScaleUnitsCodeBase(e, RecordType));
-                else if (e.Name == ImageVerticalLineLengthPixelQuantityBase.Info.FullyQualifiedElementName)
-                    Elements.Add(new ImageVerticalLineLengthPixelQuantityBase(e, RecordType));
-                else if (e.Name == ImageVerticalPixelDensityValueBase.Info.FullyQualifiedElementName)
-                    Elements.Add(new ImageVerticalPixelDensityValueBase(e, RecordType));
-                else if (e.Name == FingerprintImageImpressionCaptureCategoryCodeBase.Info.FullyQualifiedElementName)
-                    Elements.Add(new Type13_FingerprintImageImpressionCaptureCategoryCode(e, RecordType));
-                else if (e.Name == FingerPositionCodeBase.Info.FullyQualifiedElementName)
-                    Elements.Add(new Type13_FingerPositionCode(e,RecordType,"FGP"));
-                else if(e.Name == Type13_FingerprintImageMajorCasePrint.Info.FullyQualifiedElementName)
-                    Elements.Add(new Type13_FingerprintImageMajorCasePrint(e,RecordType));
-                else if(e.Name == Type13_FingerprintImageQuality.Info.FullyQualifiedElementName)
-                    Elements.Add(new Type13_FingerprintImageQuality(e, RecordType));
+                // Definitions match on a fully qualified name, so a child carrying the same local
+                // name under another prefix falls through to UndefinedElement. The last branch
+                // skips comment nodes and wraps any other node with this container's Info.
+                var definition = ChildDefinitions.FirstOrDefault(d => e.Name == d.Info.FullyQualifiedElementName);
+
+                if (definition != null)
+                    definition.AddTo(this, e);
                 else if (e.Name != An2K11_Xml.CommentId)
                     Elements.Add(new UndefinedElement(e, Info, RecordType));
             }
@@ -170,8 +167,8 @@
         #region Utility
 
         /// <summary>
-        /// Takes the elements whose name matches FingerPositionCodeBase.Info, which Parse creates
-        /// as Type13_FingerPositionCode, and returns the first one as a ValueElement.
+        /// Takes the elements whose name matches FingerPositionCodeBase.Info, which ChildDefinitions
+        /// builds as Type13_FingerPositionCode, and returns the first one as a ValueElement.
         /// </summary>
         public ValueElement GetIdcCompElement()
         {
@@ -181,5 +178,26 @@
         }
 
         #endregion
+
+        #region Child Definition
+
+        /// <summary>
+        /// Describes one known child element of this container.
+        /// </summary>
+        private sealed class ChildDefinition
+        {
+            public readonly Xml_Information Info;
+            public readonly bool IsMandatory;
+            public readonly Action<Type13_FingerImpressionImage, XmlNode> AddTo;
+
+            public ChildDefinition(Xml_Information info, bool isMandatory, Action<Type13_FingerImpressionImage, XmlNode> addTo)
+            {
+                Info = info;
+                IsMandatory = isMandatory;
+                AddTo = addTo;
+            }
+        }
+
+        #endregion
     }
 }
